Opening the photo list for a room is heavy today. Every photo in the room is decoded at full resolution and kept as its icon sprite for as long as the nodes live. A room with several 360 degree panoramas can hold many multi-megapixel textures in memory only to draw small buttons. The full picture is already read again separately when it is opened, so icons do not need it. Room icons should be scaled down to a small size that keeps the photo's aspect ratio, and the reader should offer a way to choose that size or turn the scaling off. Each node should still report the size of the full picture.

Today `ReadRoomIcons` walks the sorted file list of the room, one file per frame. It calls `LoadTexture` on each file. That decodes the whole image into a `Texture2D`, and the same texture becomes the sprite of a `SpriteNode` child. The comment there says it outright: the sprite covers the whole texture. So the "icon" of a panorama is the panorama itself. A 8192 by 4096 image becomes a 32 megapixel texture held as a sprite, about 128 MB of RGBA pixels. The room keeps one of those per photo until the nodes go away.

The full picture already has its own path. `Request360Texture` reads the file again in chunks, using the `PATH_CHILD` string that `ReadRoomIcons` stores on the node, and decodes it into a fresh texture. So the icon texture is never the source of the full view. Keeping it at full size buys nothing, and it is the main memory cost of opening a room.

The fix I want is narrow. After a photo decodes, I bring its texture down so the longer side is at most a chosen number of pixels. The aspect ratio stays as it is. I then release the full-size texture and build the sprite from the small copy. The node itself is still created from the decoded size. I call `PhotoNode.CreatePhotoNode` with `texture.width` and `texture.height` before scaling, so whatever reads the node's size to lay out or choose the full view gets the same numbers as now.

I considered decoding at a smaller size, so the full image never has to exist. `Texture2D.LoadImage` has no such option, and the file already works through `new Texture2D(2, 2)` plus `LoadImage`. Writing my own JPEG and PNG decoders is out of proportion. I also considered a CPU downscale through `GetPixels32`. For a large panorama that allocates another array as big as the texture and loops over every pixel on the main thread. The GPU route is cheaper. It blits into a temporary `RenderTexture`, then reads the pixels into a small `Texture2D`. It only uses UnityEngine types the file already depends on.

A single bilinear blit from 8192 wide down to 256 wide samples only a few source texels per destination pixel. A busy panorama then comes out shimmering and aliased. So the reduction goes in steps. I halve the size with a blit while both halves stay at or above the target, then make one last blit to the exact target size. Each pass stays close to a 2:1 reduction. Each temporary is released as soon as the next one exists. A `finally` block releases the last temporary and restores `RenderTexture.active`, even if something throws partway.

The size rule lives in its own small helper. It returns false, and leaves the size unchanged, when the longest side is already within the limit or when the limit is zero or less. Otherwise the scale is `maxSize` over the longest side. Both sides are rounded and clamped to at least 1. When no scaling is needed, the icon helper returns the source texture itself and creates nothing. Small photos therefore behave exactly as today, and a limit of zero or less restores the old behaviour entirely.

Take a concrete 360 photo of 8192 by 4096 with the default limit of 256. Today the sprite is 8192 by 4096 and the node reports 8192 by 4096. With the change, the scale is 256 / 8192. The icon is 256 by 128. The steps go 4096 by 2048, 2048 by 1024, 1024 by 512, 512 by 256, 256 by 128, and then the last blit is the same size. The node still reports 8192 by 4096.

A normal 4000 by 3000 photo halves to 2000 by 1500, then 1000 by 750, then 500 by 375. It stops there because 250 is below 256. The final blit gives 256 by 192. A 200 by 150 PNG is left alone, exactly as now.

The limit needs a home. I add a public constant for the default and a public `IconMaxSize` property on the reader, backed by a private field. The property lets a caller ask for bigger icons on a high-density display, or pass zero to keep full size. The class summary and the `RequestIconPhotoNode` documentation both need updating. The summary says nothing about icons today, and the request comment says each node holds "its picture". With the change it holds a scaled icon of the picture.

The value is read once, when the request starts. `RequestIconPhotoNode` passes it into `ReadRoomIcons` as a parameter. That coroutine spreads over one frame per photo, and if the property changes partway, one room would get icons of mixed sizes. Capturing the value at the start avoids that. The new parameter is on a private method, so no caller is affected. `RequestIconPhotoNode`, `SetRoom`, `HasMetadata`, `HasRoom`, `Initialize` and `CancelAllRequest` keep their signatures. The controller that creates the reader and asks for icons compiles unchanged. It now receives smaller sprites.

Edge cases follow. The class is not a MonoBehaviour and the file imports both `System` and `UnityEngine`, so a bare `Object.Destroy` would be ambiguous. I write `UnityEngine.Object.Destroy` for the released source texture. The source is only referenced locally in `ReadRoomIcons` before the sprite is built, so destroying it leaves nothing dangling.

If the GPU path throws, for example on a device without render texture support, the exception would otherwise escape the coroutine. `onResult` would then never run. So I catch it, log a warning in the same style as `LoadTexture`, destroy the half-made icon if one exists, and fall back to the full texture. The room still shows its photos. The sprite's pixels-per-unit stays at the `Sprite.Create` default, so the sprite's world size shrinks. Room icons are probably drawn in UI images that stretch the sprite to their rect, so that should not matter, but it still has to be checked where the callback builds its buttons.

The unchanged parts hold. `ReadTexture` and the chunked progress reporting are untouched. The order of nodes, the result codes and their messages are all the same. `NoPhotos` still means no file decoded, because scaling only happens after a successful `LoadTexture`.

A test should pin down several things. The size helper should turn 8192 by 4096 at 256 into 256 by 128, and 4000 by 3000 into 256 by 192. It should leave 200 by 150 and any size at a limit of 0 unchanged, and never produce a zero side for a 4000 by 1 strip, which gives 256 by 1. In a play-mode test, a room with one panorama should yield a node whose size is the full image while its sprite texture is 256 by 128. With `IconMaxSize` set to 0, the sprite should match the full image as it does now.

@@ -8,6 +8,8 @@
 /// Reads the photos taken in the rooms of the open scene: Scenes/Photos/&lt;scene&gt;/&lt;room name&gt;/*.jpg|*.jpeg|*.png.
 /// A file whose name contains "360" is a 360 degree panorama.
 /// The metadata is the list of rooms that have photos; the reads run as coroutines on a MonoBehaviour.
+/// Room icons are scaled down so their longer side is at most IconMaxSize pixels; the full picture is
+/// read separately by Request360Texture.
 /// </summary>
 public class ScenePhotoReader
 {
@@ -40,6 +42,10 @@
     /// example, a 1 MB file takes 4 reads, reporting 0.25, 0.5, 0.75 and 1.
     /// </summary>
     private const int READ_CHUNK_SIZE = 256 * 1024;
+    /// <summary>
+    /// Default longest side, in pixels, of the icon textures made by RequestIconPhotoNode.
+    /// </summary>
+    public const int DEFAULT_ICON_MAX_SIZE = 256;
 
     private MonoBehaviour defaultMonoHandler;
     private MonoBehaviour monoHandler;
@@ -53,6 +59,7 @@
     private string metadataFolder;
     private Dictionary<string, string[]> roomPhotos;
     private string currentRoom;
+    private int iconMaxSize = DEFAULT_ICON_MAX_SIZE;
 
     public bool HasMetadata
     {
@@ -61,6 +68,16 @@
         get { return roomPhotos != null && metadataFolder == GetSceneFolder(); }
     }
 
+    /// <summary>
+    /// Longest side, in pixels, of the icon textures made by the next RequestIconPhotoNode. A photo
+    /// already within this size keeps its decoded texture. Zero or less keeps every icon at full size.
+    /// </summary>
+    public int IconMaxSize
+    {
+        get { return iconMaxSize; }
+        set { iconMaxSize = value; }
+    }
+
     public void Initialize(MonoBehaviour mono, Action<bool> onFinished)
     {
         defaultMonoHandler = mono;
@@ -101,14 +118,15 @@
     }
 
     /// <summary>
-    /// Reads the photos of the current room; each node holds its picture as the sprite child.
+    /// Reads the photos of the current room; each node holds an icon of its picture as the sprite
+    /// child, scaled down to IconMaxSize. The node size stays the size of the full picture.
     /// </summary>
     public void RequestIconPhotoNode(Action<SceneRoomPhotoResult> onResult)
     {
         // Stops every running request, including texture and metadata reads, so only this icon
-        // read can report.
+        // read can report. The icon size is taken now so one room never mixes icon sizes.
         CancelAllRequest();
-        StartRequest(ReadRoomIcons(currentRoom, onResult));
+        StartRequest(ReadRoomIcons(currentRoom, iconMaxSize, onResult));
     }
 
     /// <summary>
@@ -173,7 +191,7 @@
             onFinished(roomPhotos != null);
     }
 
-    private IEnumerator ReadRoomIcons(string roomName, Action<SceneRoomPhotoResult> onResult)
+    private IEnumerator ReadRoomIcons(string roomName, int iconMaxSize, Action<SceneRoomPhotoResult> onResult)
     {
         yield return null;
 
@@ -197,10 +215,11 @@
             Texture2D texture = LoadTexture(file);
             if (texture != null)
             {
-                // The node size is the decoded size of the full image. The sprite covers the whole
-                // texture with a centred pivot.
+                // The node size is the decoded size of the full image, taken before the texture is
+                // scaled down. The sprite covers the whole icon texture with a centred pivot.
                 PhotoNode node = PhotoNode.CreatePhotoNode(Path.GetFileName(file), GetPhotoType(file), texture.width, texture.height, TextureFormat.RGBA32);
-                Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                Texture2D icon = CreateIconTexture(texture, iconMaxSize);
+                Sprite sprite = Sprite.Create(icon, new Rect(0, 0, icon.width, icon.height), new Vector2(0.5f, 0.5f));
                 node.AddChild(SpriteNode.CreateSpriteNode(PhotoNode.SPRITE_CHILD, sprite));
                 node.AddChild(StringNode.CreateStringNode(PATH_CHILD, file));
                 nodes.Add(node);
@@ -272,6 +291,92 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns a copy of the texture whose longer side is at most maxSize pixels, keeping the aspect
+    /// ratio, and destroys the source. A texture already within maxSize, or a maxSize of zero or
+    /// less, returns the source itself. If scaling fails, the source is returned as well.
+    /// </summary>
+    private static Texture2D CreateIconTexture(Texture2D source, int maxSize)
+    {
+        int width, height;
+        if (!GetIconSize(source.width, source.height, maxSize, out width, out height))
+            return source;
+
+        // Halving step by step keeps each bilinear pass close to a 2:1 reduction, so a large
+        // panorama does not skip most of its pixels when it is brought down to icon size.
+        source.filterMode = FilterMode.Bilinear;
+        RenderTexture previousActive = RenderTexture.active;
+        RenderTexture currentTemporary = null;
+        Texture2D icon = null;
+        try
+        {
+            Texture current = source;
+            int stepWidth = source.width;
+            int stepHeight = source.height;
+            while (stepWidth / 2 >= width && stepHeight / 2 >= height)
+            {
+                stepWidth /= 2;
+                stepHeight /= 2;
+                RenderTexture step = BlitTemporary(current, stepWidth, stepHeight);
+                if (currentTemporary != null)
+                    RenderTexture.ReleaseTemporary(currentTemporary);
+                currentTemporary = step;
+                current = step;
+            }
+
+            RenderTexture target = BlitTemporary(current, width, height);
+            if (currentTemporary != null)
+                RenderTexture.ReleaseTemporary(currentTemporary);
+            currentTemporary = target;
+
+            icon = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            RenderTexture.active = target;
+            icon.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+            icon.Apply();
+            UnityEngine.Object.Destroy(source);
+            return icon;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Unable to scale photo icon: " + e.Message);
+            if (icon != null)
+                UnityEngine.Object.Destroy(icon);
+            return source;
+        }
+        finally
+        {
+            RenderTexture.active = previousActive;
+            if (currentTemporary != null)
+                RenderTexture.ReleaseTemporary(currentTemporary);
+        }
+    }
+
+    private static RenderTexture BlitTemporary(Texture source, int width, int height)
+    {
+        RenderTexture target = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32);
+        target.filterMode = FilterMode.Bilinear;
+        Graphics.Blit(source, target);
+        return target;
+    }
+
+    /// <summary>
+    /// Gives the icon size for an image, with the longer side brought down to maxSize and each side
+    /// at least 1. Returns false, with the size unchanged, when no scaling is needed.
+    /// </summary>
+    private static bool GetIconSize(int width, int height, int maxSize, out int iconWidth, out int iconHeight)
+    {
+        iconWidth = width;
+        iconHeight = height;
+        int longest = Math.Max(width, height);
+        if (maxSize <= 0 || longest <= maxSize)
+            return false;
+
+        float scale = (float)maxSize / longest;
+        iconWidth = Math.Max(1, Mathf.RoundToInt(width * scale));
+        iconHeight = Math.Max(1, Mathf.RoundToInt(height * scale));
+        return true;
+    }
+
     private static PhotoNode.TYPE GetPhotoType(string file)
     {
         // "360" anywhere in the name marks a panorama whatever the extension, so "hall_360.png" is
